Bulletin entries with an irregular user tag knock the ticker's three parallel lists (text, name and user ID) out of step. If the ID part is not a plain number, or the tag is cut short, some lists gain an item and others do not. Every later entry is then paired with the wrong ID or name, and a following `setComments` call can throw while it copies the saved bulletin back. Each entry should land in all three lists or in none. An entry whose text is readable but whose ID is not should still scroll, with ID 0. What the ticker shows must not change.

The ticker keeps its data in `commentList`, `commentName` and `commentID`, and index i is meant to describe one entry in all three. In the branch for tagged bulletins, each of the three `Add` calls sits in its own try with an empty catch. A failure therefore skips one list and lets the others grow. Nothing is reported at that point, and the lists stay misaligned for the rest of the bulletin.

The harm shows up later, in `setComments`. Its second loop runs up to `commentListBackup.Count` but also indexes `commentIDBackup[i]` and `commentNameBackup[i]`. If the ID backup is shorter than the text backup, that loop throws an `ArgumentOutOfRangeException`, and it does so after the text has already been added. If the text list is the short one, nothing throws, but texts are silently paired with other entries' IDs and names. The second case is arguably worse, because nothing points to it.

Take a bulletin whose first item is `News <user user-id="42">abc</user> hi` and whose second is the plain text `Maintenance tonight`. The first becomes `News 42,abc, hi`, so `array[0]` is `News 42` and `int.Parse` throws. Today that leaves two texts and two names but only one ID, the 0 that belongs to the second item. Copying that back in `setComments` pairs the first text with the second item's ID, then fails at index 1. With the new lines `int.TryParse` leaves `userID` at 0, and all three lists hold two items: the texts `abc hi` and `Maintenance tonight`, the names `abc` and empty, and the IDs 0 and 0.

The opposite case is a tag that never closes: `<user user-id="42">abc`, followed by the same plain item. It splits into only `42` and `abc`. Today the ID and name go in, and the text is skipped because `array[2]` does not exist. The result is IDs 42 and 0, names `abc` and empty, and a single text, `Maintenance tonight`, which sits at index 0 beside user 42. With a check for three parts before anything is stored, the broken item is passed over entirely and the plain one gets ID 0 and an empty name.

I treat the two failures differently on purpose. A bad number costs only the ID, and the message is still worth scrolling; it scrolls today, so dropping it would take text off the screen. Zero is already what untagged entries and local strings carry, so it is the natural value for an unknown user. An entry with fewer than three parts shows no text today, so skipping it changes nothing in the ticker. Showing its raw text instead would be a new behaviour that nobody has asked for.

Wrapping all three `Add` calls in one try would not be enough, because a throw partway through still leaves the earlier ones done. Clamping the loop in `setComments` to the shortest backup would stop the exception but keep the wrong pairings. I prefer to work out the values first and then store them together. A small private `addComment` does the storing, and both loops in `setComments` and both bulletin branches go through it, so no path can grow one list without the others. The local strings and untagged items already add to all three, so they keep the values they have now.

Some things stay as they are. Text before the tag is still swallowed by the ID part and does not appear in the ticker; recovering it would change what players read, so I only note in the comment that such an entry gets ID 0. Null strings passed to `setComments` are still skipped. `createTimeThread` is called from the title connection code, and neither its signature nor the `setComments` one needs to move.

A test should feed the success handler a mix of plain, well-formed, non-numeric and unclosed entries and assert that the three lists have equal counts and matching items at each index. It should then call `setComments` with one local string and check that nothing throws, that the string comes first with ID 0, and that the bulletin follows in order. A well-formed `<user user-id="42">abc</user> hi` should still give 42, `abc` and `abc hi`.

@@ -847,6 +847,17 @@
 	}
 
 	/// <summary>
+	/// Appends one ticker entry to the three parallel lists together, so that an index always
+	/// refers to the same entry in each of them.
+	/// </summary>
+	private static void addComment(int id, string name, string text)
+	{
+		GMenu_MainWindow.commentID.Add(id);
+		GMenu_MainWindow.commentName.Add(name);
+		GMenu_MainWindow.commentList.Add(text);
+	}
+
+	/// <summary>
 	/// Rebuilds the ticker from the given strings, each with ID 0 and an empty name, then appends
 	/// the last bulletin from the backups. Null array entries and a null array are skipped. New
 	/// list objects replace the old ones, and the backups are not changed here, so repeated calls
@@ -863,17 +874,13 @@
 			{
 				if (strs[i] != null)
 				{
-					GMenu_MainWindow.commentList.Add(strs[i]);
-					GMenu_MainWindow.commentID.Add(0);
-					GMenu_MainWindow.commentName.Add(string.Empty);
+					GMenu_MainWindow.addComment(0, string.Empty, strs[i]);
 				}
 			}
 		}
 		for (int i = 0; i < GMenu_MainWindow.commentListBackup.Count; i++)
 		{
-			GMenu_MainWindow.commentList.Add(GMenu_MainWindow.commentListBackup[i]);
-			GMenu_MainWindow.commentID.Add(GMenu_MainWindow.commentIDBackup[i]);
-			GMenu_MainWindow.commentName.Add(GMenu_MainWindow.commentNameBackup[i]);
+			GMenu_MainWindow.addComment(GMenu_MainWindow.commentIDBackup[i], GMenu_MainWindow.commentNameBackup[i], GMenu_MainWindow.commentListBackup[i]);
 		}
 	}
 
@@ -922,7 +929,8 @@
 				// `</user>` become commas. It is then split into at most three parts: ID, name and
 				// the rest of the message. For example, `<user user-id="42">abc</user> hi` becomes
 				// `42,abc, hi`, which gives ID 42, name "abc" and text "abc hi". Any text before
-				// the tag ends up in the ID part.
+				// the tag ends up in the ID part, which then is not a number, so the entry gets
+				// ID 0.
 				if (get_bulletin_R.bulletin_array[i].IndexOf("<user user-id=\"") >= 0)
 				{
 					string text = get_bulletin_R.bulletin_array[i].Replace("<user user-id=\"", string.Empty);
@@ -932,35 +940,19 @@
 					{
 						','
 					}, 3);
-					// Each Add has its own try, so a failed int parse or a missing part skips only
-					// that one Add while the others still run.
-					try
+					// An entry with a missing part has no text to show and is skipped as a whole.
+					if (array.Length < 3)
 					{
-						GMenu_MainWindow.commentID.Add(int.Parse(array[0]));
+						continue;
 					}
-					catch (Exception)
-					{
-					}
-					try
-					{
-						GMenu_MainWindow.commentName.Add(array[1]);
-					}
-					catch (Exception)
-					{
-					}
-					try
-					{
-						GMenu_MainWindow.commentList.Add(array[1] + array[2]);
-					}
-					catch (Exception)
-					{
-					}
+					// `TryParse` leaves 0 in `userID` when the ID part is not a valid number.
+					int userID;
+					int.TryParse(array[0], out userID);
+					GMenu_MainWindow.addComment(userID, array[1], array[1] + array[2]);
 				}
 				else
 				{
-					GMenu_MainWindow.commentID.Add(0);
-					GMenu_MainWindow.commentName.Add(string.Empty);
-					GMenu_MainWindow.commentList.Add(get_bulletin_R.bulletin_array[i]);
+					GMenu_MainWindow.addComment(0, string.Empty, get_bulletin_R.bulletin_array[i]);
 				}
 			}
 			// Copies are kept so a later `setComments` can add its own strings in front and still
